Read-only files get in the way of this class. On Windows, deleting a read-only file, writing text over one, copying onto one with overwriting allowed, or removing a directory tree that contains one fails with an access error, and a tree removal can stop half done. Callers have asked outright for the deletion or replacement, so the attribute should not block it. These operations should succeed on read-only entries; a file rewritten with new text may end up writable. Copying without overwrite and non-recursive directory removal must behave as now, and nothing reached through a link inside a removed tree may be altered.

Every destructive method here hands its arguments straight to System.IO. DeleteFile calls File.Delete, CopyFile calls File.WriteAllText, MoveFile calls File.Copy, and SetReadOnlyFlag and EnsureFolder both end in Directory.Delete. On Windows none of those calls will remove or replace an entry carrying the read-only attribute. They throw instead, normally an UnauthorizedAccessException, or an IOException when the entry is a directory. The comment in CopyFile says the text replaces any existing file, and that is not true while a read-only target makes the write fail.

MoveFile shows the awkwardness best, because File.Copy carries the source's attributes over to the destination. Take MoveFile("a.txt", "b.txt", true) where a.txt is read-only and b.txt does not exist. The first call works and leaves b.txt read-only too. The same call again now fails, although overwrite is true and the only thing standing in the way is the attribute the first call put there. With the new lines the second call clears the attribute on b.txt, copies, and b.txt ends up read-only again because a.txt is. The call becomes repeatable, which is what a caller passing true expects.

The directory case does more damage. Take EnsureFolder("work") where work holds sub\x.txt marked read-only beside ordinary files. Today Directory.Delete(path, true) works through the tree and throws on x.txt, by which time some of the neighbours may already be gone. The caller gets an exception and a partial folder, and a retry hits the same file. Under the new lines the attribute comes off work, sub and x.txt wherever it is set, and only then does the recursive delete run, so it no longer meets that obstacle.

I consider trying the operation first and clearing attributes only after a failure. That leaves the common path untouched, but the exception type differs between read-only files and read-only directories, and both types also cover unrelated failures such as missing permissions or a file in use. Telling them apart in a catch block is fragile, and for a tree the first attempt may already have deleted half of it. Clearing first is plainer. Its cost is an attribute lookup per file and an extra pass over a tree about to be deleted, which I accept.

The work splits into three small private helpers. MakeFileWritable acts only when File.Exists says there is a file, so DeleteFile on a missing path, a null or a directory falls through to File.Delete and gets the same outcome as now, as does CopyFile with a path that does not exist yet. MakeTreeWritable handles a directory and everything below it. ClearReadOnly does the single attribute change they share, and writes only when the bit is actually set, so ordinary files never have their attributes rewritten.

Links need care. A recursive Directory.Delete removes a junction or directory symlink without going through it, so a walk that followed links would strip attributes from files outside the tree, files that are never going to be deleted. MakeTreeWritable therefore clears the flag on the directory entry itself and returns when the entry is a reparse point, before it lists any contents. That also covers a path that is itself a link, and it prevents endless recursion through a junction pointing back at a parent.

Two conditions keep the rest of the contract in place. In MoveFile the destination is touched only when overwrite is true and the source exists. A call with overwrite false still fails on an existing destination and leaves its attributes alone, and a mistyped source name does not quietly make the destination writable. In SetReadOnlyFlag the tree is prepared only when recursive is true and the directory exists. A missing directory still reaches Directory.Delete and gets its usual exception, and the non-recursive form keeps its present behaviour, including its refusal of a directory that is not empty.

Some effects will be noticeable. CopyFile leaves a formerly read-only file writable, since I do not put the attribute back; restoring it would mean another step that can fail after the content is already written, so I state the result in the comment instead. If a delete still fails for another reason, for example because a file is open elsewhere, whatever remains may have lost its read-only flag. And on NTFS hard links share attributes, so deleting one read-only name also clears the flag seen through the others.

Any caller that relies on the access exception to protect read-only files would now lose that protection. I think this is unlikely, because each of these methods is an explicit request to delete or replace, but the callers of IFileStore should probably be checked for a catch around them. All method names and signatures stay as they are, so nothing has to be recompiled differently against the interface.

Tests should run on Windows against a temporary folder, since other systems treat the attribute differently. They should pin down deleting a read-only file, rewriting one and reading back the new text, copying a read-only source twice with overwrite true, and the same second copy with overwrite false still throwing and leaving the destination read-only. For trees, they should remove a folder with a read-only file in a read-only subfolder through both EnsureFolder and SetReadOnlyFlag with recursive true. One more case is worth having: a junction inside the tree leading to an outside folder, whose read-only file must survive with its attribute intact.

@@ -4,7 +4,8 @@
     using FileStore;
 
     /// <summary> 
-    /// System.IO operation decorator.
+    /// System.IO operation decorator. Deleting or overwriting a file and removing a directory
+    /// tree also work when the entries concerned are marked read-only.
     /// </summary>
     internal class FileSystemOperations : IFileStore {
         /// <summary>
@@ -21,6 +22,8 @@
         /// </summary>
         /// <param name="path">The name of the file to be deleted. Wildcard characters are not supported.</param>
         public void DeleteFile(string path) {
+            // File.Delete refuses read-only files.
+            MakeFileWritable(path);
             File.Delete(path);
         }
 
@@ -56,7 +59,9 @@
         /// </summary>
         /// <param name="path">The file to write to.</param>
         public void CopyFile(string path, string lines) {
-            // The second argument is the full text written, replacing any existing file.
+            // The second argument is the full text written, replacing any existing file. A
+            // read-only file is replaced too and is left writable.
+            MakeFileWritable(path);
             File.WriteAllText(path, lines);
         }
 
@@ -66,7 +71,12 @@
         /// <param name="destFileName">The name of the destination file. This cannot be a directory.</param>
         /// <param name="overwrite"><c>true</c> if the destination file can be overwritten; otherwise, <c>false</c>.</param>
         public void MoveFile(string srcFileName, string destFileName, bool overwrite) {
-            // Copies; the source file stays in place.
+            // Copies; the source file stays in place. The copy takes over the source's attributes,
+            // so a read-only source would otherwise block the next overwrite.
+            if (overwrite && File.Exists(srcFileName)) {
+                MakeFileWritable(destFileName);
+            }
+
             File.Copy(srcFileName, destFileName, overwrite);            
         }
 
@@ -77,6 +87,10 @@
         /// <param name="recursive"><c>true</c> to remove directories, subdirectories, and files in path; otherwise, <c>false</c>.</param>
         public void SetReadOnlyFlag(string path, bool recursive) {
             // Deletes the directory; with recursive false this throws if it is not empty.
+            if (recursive && Directory.Exists(path)) {
+                MakeTreeWritable(path);
+            }
+
             Directory.Delete(path, recursive);
         }
 
@@ -88,7 +102,51 @@
             // Deletes the whole tree if present and does not create it; a missing folder is a
             // no-op.
             if (Directory.Exists(path)) {
+                MakeTreeWritable(path);
                 Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of the specified file, if the file exists.
+        /// </summary>
+        /// <param name="path">The file to make writable.</param>
+        private static void MakeFileWritable(string path) {
+            if (File.Exists(path)) {
+                ClearReadOnly(path, File.GetAttributes(path));
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of an existing directory and of everything below it.
+        /// </summary>
+        /// <param name="path">The directory to make writable.</param>
+        private static void MakeTreeWritable(string path) {
+            FileAttributes attributes = File.GetAttributes(path);
+            ClearReadOnly(path, attributes);
+
+            // A link is deleted without its target, so the target must not be touched.
+            if ((attributes & FileAttributes.ReparsePoint) != 0) {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(path)) {
+                MakeFileWritable(file);
+            }
+
+            foreach (string directory in Directory.GetDirectories(path)) {
+                MakeTreeWritable(directory);
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from a file or directory, if it is set.
+        /// </summary>
+        /// <param name="path">The file or directory to change.</param>
+        /// <param name="attributes">The current attributes of <paramref name="path" />.</param>
+        private static void ClearReadOnly(string path, FileAttributes attributes) {
+            if ((attributes & FileAttributes.ReadOnly) != 0) {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
     }
